A FilteredReader can be given a source reader, but nobody can ask it afterwards which one it has, so code handed a filtered reader must carry the source separately. Make `source` readable, returning the same object that was assigned, or null if none was. The filtered reader should keep its source alive while in use and let go of it once disposed.

Today `source` on `FilteredReader` has only a setter. It passes the reader's handle to `FilteredReader_set_source`, rethrows any pending native exception, and then forgets the managed object. The filter is treated differently: `m_filter` holds it, and the comment there explains that this stops an owning wrapper's finalizer from deleting the native object while the reader is alive. The source has no such field, so there is nothing to return to a caller, and nothing on the managed side keeps the source wrapper reachable. Whether the native side holds its own share of the source is something I would still have to check; a managed reference is harmless either way.

The natural answer is to remember the source the way the filter is remembered, in an `m_source` field with a getter that returns it. The alternative is to ask native code for its source and wrap the pointer, but that needs an entry point I have no evidence of. It would also produce a fresh `ILogReader` on every read, with its own ownership question, and the caller could not compare it with the object it assigned.

I depart from the filter on one point. The filter's reference is stored before its native call; for the source I store it after the pending-exception check. Suppose reader A is assigned and accepted, and assigning B then makes the native call record an exception. Under the present lines the exception is thrown and no managed state exists. Under the new lines the same exception is thrown and `source` still returns A, so the getter never reports a reader whose assignment failed. In the plain case, `fr.source = a` followed by reading `fr.source` does not compile now, and afterwards gives `a` itself. Assigning null still sends a zero handle, and the getter then gives null, as it does on a reader that never had a source.

Holding the reference has a cost: a disposed filtered reader that someone still keeps in a field would pin its source, and probably whatever log that source has open. So `Dispose` sets `m_source` to null inside the existing lock, just before `base.Dispose()`. It only drops the reference and does not dispose the source, because the caller may well be using that reader elsewhere. A second `Dispose` just writes null again. The visible consequence is that `source` reads null after disposal, which deserves a mention in the property's comment.

Existing assignments keep compiling and make the same native call with the same handle. A test should pin that the getter returns the identical object after an assignment, that it follows a second assignment, that it is null before any assignment and after assigning null, and that after `Dispose` it is null while the source reader itself remains usable. If a native failure can be provoked, the test should also check that the earlier source is still reported.

@@ -559,6 +559,12 @@
 	/// finalizer deleting its native object, while this reader is alive.
 	/// </summary>
 	ILogFilter m_filter;
+	/// <summary>
+	/// The source reader last accepted by native code, or null. The reference keeps an owning source
+	/// wrapper from being finalized while this reader is in use; Dispose drops it without disposing
+	/// the source, which still belongs to the caller.
+	/// </summary>
+	ILogReader m_source;
   private HandleRef swigCPtr;
 
 	/// <summary>
@@ -589,6 +595,8 @@
       }
       swigCPtr = new HandleRef(null, IntPtr.Zero);
       GC.SuppressFinalize(this);
+      // A disposed reader that is still referenced somewhere must not keep its source alive.
+      m_source = null;
       base.Dispose();
     }
   }
@@ -601,12 +609,20 @@
   }
 
   /// <summary>
-  /// Write-only; passes the source reader's handle to native code, and a null value becomes a zero
-  /// handle.
+  /// The setter passes the source reader's handle to native code, and a null value becomes a zero
+  /// handle. The getter returns the same managed object that was set, without querying native code;
+  /// it gives null when no source was set and after Dispose.
   /// </summary>
   public ILogReader source { set {
     norsavio_interopPINVOKE.FilteredReader_set_source(swigCPtr, ILogReader.getCPtr(value));
     if (norsavio_interopPINVOKE.SWIGPendingException.Pending) throw norsavio_interopPINVOKE.SWIGPendingException.Retrieve();
+    // Stored only after the native call went through, so a failed assignment leaves the getter
+    // reporting the previous source.
+    m_source = value;
+  }
+
+  get {
+    return m_source;
   } }
 
   /// <summary>
